The master loading routine repeats the same read-parse-copy steps for each of its fourteen tables and varies only the asset and the row type. Adding a table, or changing how a table is parsed, means touching one of fourteen near-identical blocks and hoping none is missed. The loading should be written once and shared by every table. Parsing results, table order and failure behaviour must stay exactly as they are.

Today LoadMaster handles each master table with three statements. It reads the TextAsset's text into the shared `text` variable, parses it with JsonHelper.ListFromJson into a typed local list, and then assigns a copy of that list to the matching MstData field. This happens fourteen times in a fixed order. Only the asset field, the row type and the MstData field change from block to block. The explanatory comments about the top-level JSON array and the copying List constructor sit only on the weapon block, although they apply to every table. The locals (weaponDataList, mstStageEnemyDataList and the rest) are used once, and even their naming is inconsistent.

I want one private generic method that takes a TextAsset, parses its text with JsonHelper.ListFromJson<T> and returns a new List<T> built from the result. Each table then becomes a single assignment under its existing Japanese section comment, such as mstData.mstStage = LoadTable<MstStage>(mstStage). The two general comments move into the helper, so they now describe every table and not just the first one. The note on the last table about keeping MstData's default empty list stays where it is, because it is still true. I considered a data-driven loop over asset/field pairs. That would need reflection or delegates to reach fourteen differently typed fields, and it would hide the fixed order. Plain calls keep the order visible and type-checked.

Behaviour must not shift. Each table is still read, parsed and assigned in the same sequence. The helper still dereferences asset.text first, so an unassigned slot still throws a NullReferenceException at that table. Earlier tables stay loaded, and that table and all later ones are not. The doc comment on mstLevelUp about LoadMaster reading .text from every asset remains accurate, since LoadMaster reads each one through the helper. No public field is added, renamed or removed. Code elsewhere that adds InitProcess as a component and enumerates its public fields through reflection therefore sees exactly the same fourteen TextAsset fields. JsonHelper.ListFromJson is probably unconstrained in its type parameter, since it is already called with fourteen unrelated row types. That still has to be checked before the helper's T is left without a constraint.

Take an mstStage asset whose text is a JSON array of two objects. Currently stageDataList gets two MstStage rows, and mstData.mstStage becomes a new two-element list sharing those row objects. With the helper, the returned list is likewise a fresh two-element list holding the same parsed rows, and it replaces the field's default list. If mstEnemy is left empty in the inspector, the current code throws on mstEnemy.text after the first six tables are assigned. The helper throws on asset.text at the same point, and mstEnemyBoss through mstWeaponSuicideAttack keep their defaults.

A test should populate all fourteen assets with small arrays and check each MstData field's count and row values. It should also assert that each field is a different list instance from any other. Leaving one middle asset null should show that only the tables before it are populated.

@@ -54,86 +54,67 @@
     }
 
     /// <summary>
+    /// マスタアセット1件を解析し、MstDataへ代入するリストを返す.
+    /// </summary>
+    private List<T> LoadTable<T>(TextAsset asset)
+    {
+        // The asset text must be a JSON array at the top level. For example, an array holding two
+        // objects becomes a list of two rows, since JsonHelper wraps the array as its
+        // list field before parsing.
+        List<T> dataList = JsonHelper.ListFromJson<T>(asset.text);
+        // The List constructor copies the parsed list, so MstData gets its own list object and the
+        // field's old list, including its empty default, is replaced rather than filled. The row
+        // objects themselves are shared between the two lists.
+        return new List<T>(dataList);
+    }
+
+    /// <summary>
     /// マスタをロードする.
     /// </summary>
     private void LoadMaster()
     {
         //武器情報.
-        string text = mstWeapon.text;
-        // The asset text must be a JSON array at the top level. For example, an array holding two
-        // objects becomes a list of two MstWeapon rows, since JsonHelper wraps the array as its
-        // list field before parsing.
-        List<MstWeapon> weaponDataList = JsonHelper.ListFromJson<MstWeapon>(text);
-        // The List constructor copies the parsed list, so MstData gets its own list object and the
-        // field's old list, including its empty default, is replaced rather than filled. The row
-        // objects themselves are shared between the two lists.
-        mstData.mstWeapon = new List<MstWeapon>(weaponDataList);
+        mstData.mstWeapon = LoadTable<MstWeapon>(mstWeapon);
 
         //レベルアップ関連.
-        text = mstLevelUp.text;
-        List<MstLevelUp> levelUpDataList = JsonHelper.ListFromJson<MstLevelUp>(text);
-        mstData.mstLevelUp = new List<MstLevelUp>(levelUpDataList);
+        mstData.mstLevelUp = LoadTable<MstLevelUp>(mstLevelUp);
 
         //ステージ関連.
-        text = mstStage.text;
-        List<MstStage> stageDataList = JsonHelper.ListFromJson<MstStage>(text);
-        mstData.mstStage = new List<MstStage>(stageDataList);
+        mstData.mstStage = LoadTable<MstStage>(mstStage);
 
         //キャラ.
-        text = mstCharacter.text;
-        List<MstCharacter> characterDataList = JsonHelper.ListFromJson<MstCharacter>(text);
-        mstData.mstCharacter = new List<MstCharacter>(characterDataList);
+        mstData.mstCharacter = LoadTable<MstCharacter>(mstCharacter);
 
         //キャラ強化.
-        text = mstCharacterReinforce.text;
-        List<MstCharacterReinforce> characterReinforceDataList = JsonHelper.ListFromJson<MstCharacterReinforce>(text);
-        mstData.mstCharacterReinforce = new List<MstCharacterReinforce>(characterReinforceDataList);
+        mstData.mstCharacterReinforce = LoadTable<MstCharacterReinforce>(mstCharacterReinforce);
 
         //単体強化状況.
-        text = mstParameter.text;
-        List<MstParameter> parameterDataList = JsonHelper.ListFromJson<MstParameter>(text);
-        mstData.mstParameter = new List<MstParameter>(parameterDataList);
+        mstData.mstParameter = LoadTable<MstParameter>(mstParameter);
 
         //一般雑魚敵.
-        text = mstEnemy.text;
-        List<MstEnemy> enemyDataList = JsonHelper.ListFromJson<MstEnemy>(text);
-        mstData.mstEnemy = new List<MstEnemy>(enemyDataList);
+        mstData.mstEnemy = LoadTable<MstEnemy>(mstEnemy);
 
         //ボス敵.
-        text = mstEnemyBoss.text;
-        List<MstEnemyBoss> enemyBossDataList = JsonHelper.ListFromJson<MstEnemyBoss>(text);
-        mstData.mstEnemyBoss = new List<MstEnemyBoss>(enemyBossDataList);
+        mstData.mstEnemyBoss = LoadTable<MstEnemyBoss>(mstEnemyBoss);
 
         //ステージ関連の敵情報.
-        text = mstStageEnemy.text;
-        List<MstStageEnemy> mstStageEnemyDataList = JsonHelper.ListFromJson<MstStageEnemy>(text);
-        mstData.mstStageEnemy = new List<MstStageEnemy>(mstStageEnemyDataList);
+        mstData.mstStageEnemy = LoadTable<MstStageEnemy>(mstStageEnemy);
 
         //キャラ図鑑.
-        text = mstCharaPictureBook.text;
-        List<MstCharaPictureBook> mstCharaPictureBookDataList = JsonHelper.ListFromJson<MstCharaPictureBook>(text);
-        mstData.mstCharaPictureBook = new List<MstCharaPictureBook>(mstCharaPictureBookDataList);
+        mstData.mstCharaPictureBook = LoadTable<MstCharaPictureBook>(mstCharaPictureBook);
 
         //武器図鑑.
-        text = mstWeaponPictureBook.text;
-        List<MstWeaponPictureBook> mstWeaponPictureBookDataList = JsonHelper.ListFromJson<MstWeaponPictureBook>(text);
-        mstData.mstWeaponPictureBook = new List<MstWeaponPictureBook>(mstWeaponPictureBookDataList);
+        mstData.mstWeaponPictureBook = LoadTable<MstWeaponPictureBook>(mstWeaponPictureBook);
 
         //敵図鑑.
-        text = mstEnemyPictureBook.text;
-        List<MstEnemyPictureBook> mstEnemyPictureBookDataList = JsonHelper.ListFromJson<MstEnemyPictureBook>(text);
-        mstData.mstEnemyPictureBook = new List<MstEnemyPictureBook>(mstEnemyPictureBookDataList);
+        mstData.mstEnemyPictureBook = LoadTable<MstEnemyPictureBook>(mstEnemyPictureBook);
 
         //シナリオ.
-        text = mstScenario.text;
-        List<MstScenario> scenarioDataList = JsonHelper.ListFromJson<MstScenario>(text);
-        mstData.mstScenario = new List<MstScenario>(scenarioDataList);
+        mstData.mstScenario = LoadTable<MstScenario>(mstScenario);
 
         //ステージ攻略後限定武器.
-        text = mstWeaponSuicideAttack.text;
         // This is the last table in the sequence, so if any earlier table throws, this field keeps
         // MstData's default empty list.
-        List<MstWeaponSuicideAttack> weaponSuicideDataList = JsonHelper.ListFromJson<MstWeaponSuicideAttack>(text);
-        mstData.mstWeaponSuicideAttack = new List<MstWeaponSuicideAttack>(weaponSuicideDataList);
+        mstData.mstWeaponSuicideAttack = LoadTable<MstWeaponSuicideAttack>(mstWeaponSuicideAttack);
     }
 }
